When several triggered rules are queued and one of them fails, every rule still waiting behind it is silently skipped, including the whole group that runs in browser order. For rules that do not depend on each other this leaves the model half updated because of one unrelated failure. Code that starts a run should be able to ask for the remaining triggered rules to run anyway, with the first failure still reported as the result. This must be opt-in: without it, runs stop at the first failure as now. A closed main document must always end the run.

RunAllTriggered works through the queued rules in three loops: the rules run as found, the ones run in the document's rule-list order, and the leftovers of that second group. Each loop assigns the result of RuleRun to retCNEvalStatus and breaks as soon as status is not 0. The two later stages are also guarded by the same test on retCNEvalStatus, so a failure in the first loop cancels everything after it. That is a reasonable policy when rules build on each other, but it is the only one on offer.

Take three rules in the first queue, A, B and C, which would give statuses 0, 5 and 0. At present A runs, B runs and returns 5, the loop breaks and C never runs. If a rule D waits in m_triggeredRulesToSort, it is skipped too, because the guard on that stage wants status 0. The caller gets 5 and nothing that says C and D were left out.

I want a switch on the evaluator, a settable ContinueAfterTriggeredFailure property that is false unless somebody sets it. RuleEditAndRun creates the evaluator, calls EvalRule and then Clear, so a property can be set between construction and the run without touching the constructor, and the existing construction keeps compiling and behaving as it does. I prefer that to a parameter on RunAllTriggered, because a caller that goes through EvalRule never calls that method itself.

Simply relaxing the three break conditions would not be enough. retCNEvalStatus is overwritten by each rule, so with the switch on, C's 0 would replace B's 5 and the run would look successful. The result has to be held separately from the status of the rule that just ran. Since all three loops need the same handling, I put it in one small helper, RunTriggered, which runs the rule, takes over its status only while the overall status is still 0, and says whether the next rule may run. The decision itself sits in MayRunMoreTriggered, so the guards on the later stages use exactly the same condition as the loops.

With the switch off the overall status is always 0 when a rule starts, because any other value has already ended the run. Taking over the new status is then the same as the plain assignment today, and A, B, C, D still ends after B with 5. With the switch on, A, B, C and D all run and the result is 5. If C returned 7 as well, the result would still be 5, the first failure. The later 7 is not handed back, which I accept for a single returned status; the property's comment says which one is kept.

The closed main document is a different matter from a failed rule. Running more triggered rules after it has gone makes no sense, so m_mainDocumentClosed stops the run whatever the switch says. If the document closes while A runs and A returns 0, the result stays 0 and B is not started, the same in both modes.

Continuing also must not run a failed rule twice. In the rule-list loop the attribute set goes into runAlreadyTriggered before the rule runs, and the leftover loop skips anything in that set, so a rule that fails in the ordered pass is not picked up again afterwards. The document switching stays where it is, ahead of each run, and the editing document is still restored at the end. A triggered rule that starts its own evaluation probably gets a fresh evaluator with the switch off, so the choice covers this queue and not nested ones.

Tests should pin down both modes with a failing rule in the middle of the first queue, a failure there with rules waiting in the ordered group, and two different failures where the first must be returned. A further case should close the main document during a run with the switch on and check that nothing more starts. It still has to be checked that RuleEditAndRun carries no state from a failed run into the next one, since the same m_ruleEdRun is passed to every rule.

@@ -40,6 +40,12 @@
         /// </summary>
         private bool? m_sortingMode;
         /// <summary>
+        /// When true, a failing triggered rule does not keep the remaining queued rules from running.
+        /// The first non-zero status is still the one returned. The default is false: stop at the
+        /// first failure.
+        /// </summary>
+        internal bool ContinueAfterTriggeredFailure { get; set; }
+        /// <summary>
         /// Queued triggered rules, keyed by attribute set so each rule is queued at most once.
         /// </summary>
         private Dictionary<AttributeSet, RuleRunningContext> m_triggeredRules = new();
@@ -238,7 +244,8 @@
 
         /// <summary>
         /// Runs the queued rules while switching m_ruleEdRun.Document to each rule's document. It
-        /// stops at the first non-zero status or when the main document closes. The editing
+        /// stops when the main document closes, and at the first non-zero status unless
+        /// ContinueAfterTriggeredFailure is set. The first non-zero status is returned. The editing
         /// document is restored at the end.
         /// </summary>
         public RuleEvalStatus RunAllTriggered()
@@ -263,15 +270,12 @@
                     }
                     var trpd = pTpd.Value;
                     m_ruleEdRun.Document = trpd.Document;
-                    retCNEvalStatus = trpd.RuleRun(m_ruleEdRun);
-                    if (retCNEvalStatus.status != 0)
+                    if (!RunTriggered(trpd, ref retCNEvalStatus))
                         break;
-                    if (m_mainDocumentClosed)
-                        break;
-                }
-            }
-
-            if ((retCNEvalStatus.status == 0) && (m_triggeredRulesToSort.Count > 0) && !m_mainDocumentClosed)
+                }
+            }
+
+            if (MayRunMoreTriggered(retCNEvalStatus) && (m_triggeredRulesToSort.Count > 0))
             {
                 var runAlreadyTriggered = new HashSet<AttributeSet>();
                 // Walks the editing document's rules in list order and runs the queued ones. For
@@ -282,16 +286,13 @@
                         continue;
                     runAlreadyTriggered.Add(rule.AttributeSet);
                     m_ruleEdRun.Document = beforeListRuns;
-                    retCNEvalStatus = rtrpd.RuleRun(m_ruleEdRun);
-                    if (retCNEvalStatus.status != 0)
-                        break;
-                    if (m_mainDocumentClosed)
+                    if (!RunTriggered(rtrpd, ref retCNEvalStatus))
                         break;
                 }
                 // Runs to-sort entries not found in the list with their own documents. These
                 // include rules queued while m_ruleEdRun.Document pointed at another document
                 // during the first loop.
-                if ((retCNEvalStatus.status == 0) && !m_mainDocumentClosed)
+                if (MayRunMoreTriggered(retCNEvalStatus))
                 {
                     var copyOfToSortTriggered = new Dictionary<AttributeSet, RuleRunningContext>(m_triggeredRulesToSort);
                     foreach (var remainingTriggered in copyOfToSortTriggered)
@@ -300,10 +301,7 @@
                             runAlreadyTriggered.Contains(remainingTriggered.Key))
                             continue;
                         m_ruleEdRun.Document = remainingTriggered.Value.Document;
-                        retCNEvalStatus = remainingTriggered.Value.RuleRun(m_ruleEdRun);
-                        if (retCNEvalStatus.status != 0)
-                            break;
-                        if (m_mainDocumentClosed)
+                        if (!RunTriggered(remainingTriggered.Value, ref retCNEvalStatus))
                             break;
                     }
                 }
@@ -312,6 +310,21 @@
             m_ruleEdRun.Document = beforeListRuns;
             return retCNEvalStatus;
         }
+
+        /// <summary>
+        /// Runs one queued rule and returns whether the next one may run. The first non-zero status
+        /// is kept in overallStatus, so a later success cannot hide it.
+        /// </summary>
+        private bool RunTriggered(RuleRunningContext triggered, ref RuleEvalStatus overallStatus)
+        {
+            RuleEvalStatus ruleStatus = triggered.RuleRun(m_ruleEdRun);
+            if (overallStatus.status == 0)
+                overallStatus = ruleStatus;
+            return MayRunMoreTriggered(overallStatus);
+        }
+
+        private bool MayRunMoreTriggered(RuleEvalStatus overallStatus) =>
+            !m_mainDocumentClosed && (overallStatus.status == 0 || ContinueAfterTriggeredFailure);
 
         /// <summary>
         /// Prunes only on the before-close notification and always reports the event as handled.
